The thrown gun's launch can't be tuned per gun. Its damage is never set, so every thrown gun hits for 0. Its speed, gravity and upward kick are fixed numbers in the code. It also always spawns half a unit to the character's right, so a character facing left throws the gun from behind itself.

Each gun prefab should be able to set its throw damage, spawn offset, launch speed, gravity and throw force in the inspector. The sideways spawn offset should follow the character's facing. Guns that set nothing should throw exactly as they do now, apart from the left-facing spawn position.

Today `InstantiateProjectile` builds the thrown copy entirely in code. It adds a sprite renderer, a hit box, a box collider and a `GrenadeProjectile` with `speed = 10`. It places the object at the character's position plus `(0.5f, 0.5f, 0)` and gives the rigidbody `gravityScale = 3`. If a `Projectile` is found, it fires along the facing direction with `throwHurt` as the damage, then adds a force of `(10 * direction.x, 10)`.

`throwHurt` is a private int that nothing ever assigns, so `Fire` always receives 0. The other numbers are literals. Every gun therefore throws identically, and none of them hurts anything.

The spawn offset is a separate problem. The comment says it plainly: the projectile spawns half a unit right of and above the character "whichever way the character faces". Take a character at (4, 2) with `LastFacedDirection` -1. Today the gun appears at (4.5, 2.5), on the side away from where it is thrown, and then receives a force of (-10, 10) pulling it back across the character. That is visibly wrong and can clip the thrower's own collider.

The simplest fix that suits how this component is used is to make these values serialized fields on `GunItem` itself. Each gun prefab can then carry its own numbers, and a designer adjusts them in the inspector next to the animator the prefab already has.

I considered passing the values through `Init`, which already takes the id and a boss flag. That would force `GunManager` and anything else calling `Init` to learn about throw tuning. The only source would be `gunInfoArray`, and I don't want to depend on fields there that I haven't checked exist. Prefab fields keep every existing call to `Init` and `ThrowGun` unchanged.

For damage, I keep the existing name `throwHurt` and add `[SerializeField]`, so the call to `Fire` reads as before. Next to it go `throwSpawnOffset` defaulting to (0.5, 0.5), `throwSpeed` defaulting to 10, `throwGravityScale` defaulting to 3, and `throwForce` defaulting to (10, 10). I leave the two delays alone because nothing here suggests they need per-gun values.

Unity fills a newly added serialized field from its initializer when a prefab has no stored value. Existing gun prefabs therefore pick up exactly the current numbers, and 0 damage until someone sets it.

To mirror the spawn offset, the facing direction has to be known before the object is positioned. Today it is computed only inside the `if (projectile != null)` block. I move that computation above the positioning and reuse it for both the spawn point and the force, keeping the existing rule that a facing of 0 counts as right.

The x of the offset is multiplied by `direction.x`; the y is used as is. With the defaults, a character at (4, 2) facing -1 now throws from (3.5, 2.5) with force (-10, 10). Facing 1 or 0 gives (4.5, 2.5) and force (10, 10), the same as today.

The force keeps being applied through `AddForceAtPosition` at (0, 1), now built as `(throwForce.x * direction.x, throwForce.y)`. Both the force and `Fire` still run only when a `Projectile` component is present. `Finish` is still called afterwards under the same condition.

Inspector values need light guarding. A negative damage or negative speed makes no sense for a throw, and a negative gravity scale would send the gun floating off-screen. An `OnValidate` clamps `throwHurt`, `throwSpeed` and `throwGravityScale` to zero or above. The offset and force stay free, because a designer may legitimately want a downward spawn or a flat throw.

The top-of-file summary still holds in what it says, but I extend it to mention that the throw is tuned per prefab. The comment about spawning "whichever way the character faces" becomes false, so I rewrite it to describe the mirrored offset.

A test should pin down two things. First, a `GunItem` added with no changes fires with damage 0, speed 10 and gravity 3, and spawns at +0.5 x for a right-facing or zero-facing character. Second, with `LastFacedDirection` -1 it spawns at -0.5 x and receives a force with negative x. A third case can set `throwHurt` on the component and check that the `Fire` damage matches.

@@ -2,6 +2,8 @@
  * Sets up a gun's animation and its thrown copy. Init builds a per-gun animator from an override
  * template and, for bosses, swaps both hand sprites. ThrowGun then spawns a standalone projectile
  * that carries the gun's sprite, falls under gravity and is fired along the character's facing.
+ * The throw's damage, spawn offset, speed, gravity and force are set per gun prefab in the
+ * inspector; the defaults reproduce the original throw, with 0 damage.
  */
 using UnityEngine;
 
@@ -11,7 +13,22 @@
     /// names.
     /// </summary>
     private int gunId;
+    [Header("Throw")]
+    [Tooltip("Damage dealt by the thrown gun.")]
+    [SerializeField]
     private int throwHurt;
+    [Tooltip("Spawn offset from the character; x is measured in the facing direction.")]
+    [SerializeField]
+    private Vector2 throwSpawnOffset = new Vector2(0.5f, 0.5f);
+    [Tooltip("Launch speed passed to the grenade projectile.")]
+    [SerializeField]
+    private float throwSpeed = 10;
+    [Tooltip("Gravity scale of the thrown gun's rigidbody.")]
+    [SerializeField]
+    private float throwGravityScale = 3;
+    [Tooltip("Extra force on throw; x is measured in the facing direction.")]
+    [SerializeField]
+    private Vector2 throwForce = new Vector2(10, 10);
     [HideInInspector]
     public Vector2 gunPointOffset;
     [HideInInspector]
@@ -49,6 +66,14 @@
             transform.Find("bone4/bone2/hand_left/hand").GetComponent<SpriteRenderer>().sprite = hand;
         }
     }
+    private void OnValidate()
+    {
+        // Negative damage, speed or gravity would make the throw misbehave; offset and force
+        // may point any way.
+        throwHurt = Mathf.Max(0, throwHurt);
+        throwSpeed = Mathf.Max(0f, throwSpeed);
+        throwGravityScale = Mathf.Max(0f, throwGravityScale);
+    }
     public void ThrowGun(PlatformerPro.Character character)
     {
         InstantiateProjectile(character);
@@ -70,7 +95,7 @@
         PlatformerPro.GrenadeProjectile gpro = projectileObject.AddComponent<PlatformerPro.GrenadeProjectile>();
         gpro.destroyOnEnemyHit = true;
         gpro.destroyOnSceneryHit = true;
-        gpro.speed = 10;
+        gpro.speed = throwSpeed;
         gpro.projectileHitBox = projectileHitBox;
         gpro.destroyDelay = 2f;
         gpro.triggerDelay = 2f;
@@ -78,21 +103,21 @@
         gpro.grenadeTrigger = PlatformerPro.GrenadeType.EXPLODE_ON_HIT;
         
         PlatformerPro.Projectile projectile = projectileObject.GetComponent<PlatformerPro.Projectile>();
-        // The projectile spawns half a unit right of and above the character, whichever way the
-        // character faces.
-        projectileObject.transform.position = character.transform.position + new Vector3(0.5f, 0.5f, 0);
+        // A facing value of 0 counts as right, e.g. LastFacedDirection -1 gives (-1, 0) and 0
+        // gives (1, 0).
+        Vector2 direction = new Vector2(character.LastFacedDirection != 0 ? character.LastFacedDirection : 1, 0);
+        // The spawn offset's x is measured in the facing direction, so with the default (0.5, 0.5)
+        // a left-facing character throws from half a unit to its left.
+        projectileObject.transform.position = character.transform.position + new Vector3(throwSpawnOffset.x * direction.x, throwSpawnOffset.y, 0);
         Rigidbody2D rig = projectileObject.GetComponent<Rigidbody2D>();
         rig.bodyType = RigidbodyType2D.Dynamic;
-        rig.gravityScale = 3;
+        rig.gravityScale = throwGravityScale;
 
         if (projectile != null)
         {
-            // A facing value of 0 counts as right, e.g. LastFacedDirection -1 gives (-1, 0) and 0
-            // gives (1, 0).
-            Vector2 direction = new Vector2(character.LastFacedDirection != 0 ? character.LastFacedDirection : 1, 0);
             projectile.Fire(throwHurt, PlatformerPro.DamageType.PHYSICAL, direction, character);
-            // The extra force points up and forward, in the facing direction.
-            projectileObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(10 * direction.x, 10), new Vector2(0, 1));
+            // The extra force's x follows the facing direction; its y is applied as set.
+            projectileObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(throwForce.x * direction.x, throwForce.y), new Vector2(0, 1));
         }
 
         if (projectile != null && projectileObject!=null)
